Saving a recruitment offer accepts dates that contradict each other. An offer can expire before it was sent, or be accepted before it was sent or after it expired. Such offers should be rejected with validation errors, reported together with the other failing checks.

ValidateBusinessRules collects errors for the candidate, the job, the salary and the offer id, then throws one UnprocessableEntity. It never looks at the dates. ExecuteCore copies SentAt, AcceptedAt and ExpiresAt onto the entity through EnsureUtc without comparing them. Take an offer with SentAt on 2024-05-10 and ExpiresAt on 2024-05-01. Today it is stored as it stands. The board and any expiry logic then have to deal with an offer that was already expired when it was sent. An AcceptedAt earlier than SentAt, or later than ExpiresAt, passes in the same way.

The checks belong in ValidateBusinessRules, beside the others, so they go into the same errors list. A bad date then shows up alongside a missing candidate or a bad salary, not on its own. I compare the values after passing them through ListRecruitmentBoardUseCase.EnsureUtc, the same call ExecuteCore uses. DateTime comparison ignores Kind. Comparing the raw request values could therefore judge a local SentAt against a UTC ExpiresAt by their ticks alone. The converted values are probably exactly what gets stored, so that is what I compare. ExecuteCore could hold the checks instead, but that would split the validation and skip the combined error.

All three dates are optional in practice. A lifted comparison with a null operand is false, so a missing SentAt, AcceptedAt or ExpiresAt skips the rules that involve it. Equal timestamps are allowed, because only strict before and after are rejected. Each error is keyed by ExpiresAt or AcceptedAt, so a client can highlight that field. StartDate stays out of these rules. Existing errors keep their texts and their relative order. The header comment has to mention the date checks.

With SentAt on 2024-05-10 and ExpiresAt on 2024-05-01, the save now fails with an ExpiresAt error. With SentAt on 2024-05-10, AcceptedAt on 2024-05-12 and ExpiresAt on 2024-05-11, it fails with an AcceptedAt error. With SentAt null and ExpiresAt set, it passes as before. Tests should cover each of these, plus a bad date reported alongside a salary of 0.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a job offer made to a recruitment candidate in the current company.
- * ValidateBusinessRules resolves the company, checks the candidate, the optional job and the
- * salary, and loads any existing offer into _existing. Every failing check is collected before a
+ * ValidateBusinessRules resolves the company, checks the candidate, the optional job, the
+ * salary and the order of the offer dates, and loads any existing offer into _existing. Every
+ * failing check is collected before a
  * single validation error is thrown. ExecuteCore then writes the request onto the new or existing
  * offer, converts its dates with EnsureUtc, commits, and reads the saved offer back for the
  * response.
@@ -51,6 +52,17 @@
         // A salary of 0 or a negative value is rejected. This check does not stop the others, so
         // it can be reported alongside a missing candidate.
         if (request.Salary <= 0) errors.Add((nameof(request.Salary), "Salario deve ser maior que zero."));
+        // The dates are compared after EnsureUtc, the same conversion ExecuteCore stores. A missing
+        // date makes the lifted comparison false, so only dates that are all present are checked.
+        var sentAt = ListRecruitmentBoardUseCase.EnsureUtc(request.SentAt);
+        var acceptedAt = ListRecruitmentBoardUseCase.EnsureUtc(request.AcceptedAt);
+        var expiresAt = ListRecruitmentBoardUseCase.EnsureUtc(request.ExpiresAt);
+        if (expiresAt < sentAt)
+            errors.Add((nameof(request.ExpiresAt), "Data de expiracao nao pode ser anterior ao envio."));
+        if (acceptedAt < sentAt)
+            errors.Add((nameof(request.AcceptedAt), "Data de aceite nao pode ser anterior ao envio."));
+        if (acceptedAt > expiresAt)
+            errors.Add((nameof(request.AcceptedAt), "Data de aceite nao pode ser posterior a expiracao."));
         // As in the evaluation use case, _existing is assigned inside the condition and only when
         // Id is above 0. Any other Id creates a new offer.
         if (request.Id > 0 && (_existing = await _repository.GetOfferAsync(request.Id, _companyId)) is null)
